Polylines created through the AutoCAD tools can only have straight segments. Every vertex gets a zero bulge, so a slot, a rounded rectangle or any outline that mixes lines and arcs has to be built from separate LINE and ARC entities instead of one polyline. Reading a drawing has the matching gap: the description of an existing polyline lists its vertices but not its bulges, so arc segments look straight. Creating a polyline should accept an optional bulge for each segment, with bad values rejected, and polyline descriptions should report those bulges so they can be read back.

The polyline builder reads a required `points` array, checks that it holds at least two entries and constructs a lightweight `Polyline`. Each vertex is then added through `AddVertexAt` with a hard-coded bulge of 0 and zero start and end widths. The `closed` flag is read at the end. Because the bulge is fixed, any other field on the definition is ignored. A request such as points [[0,0],[10,0]] with bulges [1] produces a straight segment of length 10 today, with no error, even though the caller asked for a half circle.

On the read side, the `Polyline` branch of `DescribeEntity` reports `closed`, `length` and the vertex points. `length` already includes arc segments because it comes from the entity. Without the bulges, though, a client cannot tell whether a polyline of length 15.7 between (0,0) and (10,0) is an arc or something else. Queries, the selection reader and the results of update all go through this description, so the gap shows up everywhere.

I want the input to mirror the geometry: an optional `bulges` array of numbers with one value per segment. An open polyline with n vertices has n-1 segments and the last vertex's bulge is unused. A closed one has n segments, and the last vertex starts the closing segment back to the first. I prefer this to folding the bulge into each point, for example as a third number. Points already accept 2 or 3 numbers through `Numbers`, and a z value is silently dropped today. Reading the third number as a bulge would quietly change what existing 3D point input means. A separate array keeps the point format untouched.

The count must match exactly. For an open polyline I could also accept n values and ignore the last one, but that invites callers to believe the last value does something. A strict count also catches mistakes such as toggling `closed` without adjusting the bulges. The error names the expected count, for example "bulges 必须包含 1 个数字" for two open points given [1,1]. A missing field or a JSON null leaves every bulge at zero, so all current requests behave exactly as before. A non-array value, or any non-number item, throws with "bulges 必须是数字数组". I don't reuse `Numbers` for this, because its message talks about coordinates, and I check the item kind myself so the bulge-specific message appears instead of a generic `GetDouble` failure.

The bulges are validated before `new Polyline(...)` runs. A bad bulges array therefore throws before any entity object exists, so nothing needs disposing. `BuildEntity` is called outside the try block in `CreateEntities`, so an exception thrown after construction would leave the polyline to the finalizer. Validating first avoids adding another case of that. The `closed` flag is read once up front because the expected count depends on it, and the same value is assigned to `polyline.Closed` at the end. The loop index is used for both the vertex position and the bulge lookup, so I increment it after the call instead of inside the argument list.

For the description, I report bulges with the same length rule as the input: per vertex when closed, all but the last when open. That way a client can copy a described polyline straight back into a create request. Polylines already in a drawing can be degenerate, with zero or one vertex, and an open one with zero vertices would produce a count of -1 and make `Enumerable.Range` throw. Clamping with `Math.Max(0, ...)` gives an empty array instead. `GetBulgeAt` is only called with indices below `NumberOfVertices`.

Callers will notice one new field: every polyline description gains a `bulges` array. For existing straight polylines it holds zeros, for example [0] for a two-point open line. That is additive for JSON consumers. Nothing else in the output changes shape, and no other entity type is affected.

Other paths need little. The dry-run preview only requires `type` on each item, and its comment says geometry is checked only in the real run, so bulge validation belongs to the real run as well and the preview stays unchanged. In `UpdateEntities`, translation, rotation and uniform scaling through `TransformBy` keep bulge values, so updated polylines keep their arcs without extra code. The `BuildEntity` summary needs to mention the option, and the comment claiming every vertex gets zero bulge becomes false and has to be rewritten.

An example makes the sign convention concrete. With points [[0,0],[10,0]] and bulges [1], open: today the result is a straight line of length 10 and the description has no bulges. With the new lines it is a counter-clockwise half circle centred at (5,0), with length about 15.708, and the description reports bulges [1]. With points [[0,0],[10,0],[10,5],[0,5]], closed, and bulges [0,1,0,1], the request today is accepted as a plain rectangle. With the new lines it gives a slot with rounded short ends. Sending only three values for that closed shape throws with the expected count of 4.

Tests should cover these cases. A real create with bulges [1], queried back, should report the bulge and a length near 5π. A count mismatch for both open and closed polylines should throw. A non-numeric item and a non-array value should throw with the bulge message. An omitted or null `bulges` field should still give zeros. The preview should ignore a malformed `bulges` field. Where a drawing is available, a one-vertex open polyline should describe with an empty bulges array.

@@ -285,8 +285,9 @@
     }
 
     /// <summary>
-    /// POLYLINE and LWPOLYLINE both produce a lightweight Polyline; arc angles missing from the
-    /// input default to 0, and text defaults to height 2.5 and MTEXT width 100.
+    /// POLYLINE and LWPOLYLINE both produce a lightweight Polyline, straight unless "bulges" is
+    /// given; arc angles missing from the input default to 0, and text defaults to height 2.5 and
+    /// MTEXT width 100.
     /// </summary>
     private static Entity BuildEntity(JsonElement definition)
     {
@@ -309,17 +310,46 @@
         // fewer than two numbers fails on indexing.
         var points = RequiredArray(definition, "points");
         if (points.GetArrayLength() < 2) throw new InvalidOperationException("多段线至少需要两个点");
+        var closed = Bool(definition, "closed");
+        // Bulges are validated before the polyline exists, so a bad value leaves nothing to dispose.
+        var bulges = Bulges(definition, points.GetArrayLength(), closed);
         var polyline = new Polyline(points.GetArrayLength());
         var index = 0;
         foreach (var point in points.EnumerateArray())
         {
             var values = Numbers(point);
-            // Every vertex gets zero bulge and zero widths, so all segments are straight.
-            polyline.AddVertexAt(index++, new Point2d(values[0], values[1]), 0, 0, 0);
-        }
-
-        polyline.Closed = Bool(definition, "closed");
+            // Widths are always zero; a zero bulge, the default, keeps the segment that starts at
+            // this vertex straight.
+            polyline.AddVertexAt(index, new Point2d(values[0], values[1]), bulges[index], 0, 0);
+            index++;
+        }
+
+        polyline.Closed = closed;
         return polyline;
+    }
+
+    /// <summary>
+    /// Optional "bulges" gives each segment's bulge, the tangent of a quarter of its included angle,
+    /// positive for counter-clockwise, e.g. 1 makes a half circle. A missing or null field gives
+    /// all zeros; otherwise the count must match the segments exactly.
+    /// </summary>
+    private static double[] Bulges(JsonElement definition, int vertexCount, bool closed)
+    {
+        var bulges = new double[vertexCount];
+        if (!definition.TryGetProperty("bulges", out var value) || value.ValueKind == JsonValueKind.Null) return bulges;
+        if (value.ValueKind != JsonValueKind.Array) throw new InvalidOperationException("bulges 必须是数字数组");
+        // An open polyline has one segment fewer than vertices; the closing segment of a closed
+        // one starts at the last vertex and takes the last value.
+        var segments = closed ? vertexCount : vertexCount - 1;
+        if (value.GetArrayLength() != segments) throw new InvalidOperationException($"bulges 必须包含 {segments} 个数字");
+        var index = 0;
+        foreach (var item in value.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Number) throw new InvalidOperationException("bulges 必须是数字数组");
+            bulges[index++] = item.GetDouble();
+        }
+
+        return bulges;
     }
 
     /// <summary>
@@ -342,7 +372,9 @@
             Line line => new { start = Point(line.StartPoint), end = Point(line.EndPoint), length = line.Length },
             Circle circle => new { center = Point(circle.Center), radius = circle.Radius },
             Arc arc => new { center = Point(arc.Center), radius = arc.Radius, startAngleDegrees = Degrees(arc.StartAngle), endAngleDegrees = Degrees(arc.EndAngle) },
-            Polyline polyline => new { closed = polyline.Closed, length = polyline.Length, points = Enumerable.Range(0, polyline.NumberOfVertices).Select(index => Point(polyline.GetPoint3dAt(index))).ToArray() },
+            // Bulges list one value per segment, matching the create input, so an open polyline
+            // leaves out its last vertex and one with no segments gives an empty array.
+            Polyline polyline => new { closed = polyline.Closed, length = polyline.Length, points = Enumerable.Range(0, polyline.NumberOfVertices).Select(index => Point(polyline.GetPoint3dAt(index))).ToArray(), bulges = Enumerable.Range(0, Math.Max(0, polyline.Closed ? polyline.NumberOfVertices : polyline.NumberOfVertices - 1)).Select(index => polyline.GetBulgeAt(index)).ToArray() },
             DBText text => new { position = Point(text.Position), text = text.TextString, height = text.Height, rotationDegrees = Degrees(text.Rotation) },
             MText text => new { position = Point(text.Location), text = text.Contents, height = text.TextHeight, width = text.Width },
             _ => null
